The attack-token code in EnemyDirector repeats itself, and the repeated copies can drift apart. TryTakeToken and TokenFree each pick the holder list with the same kind test, and each works out the cap with the same level-99 fallback. TryTakeToken also does the whole free-check itself instead of reusing TokenFree. TokenCap hard-codes 3, 2, 1 and 5 even though named constants for the early level and each cap sit at the top of the class. ReleaseAll copies ReleaseToken's three removals. Each rule should live in one place, with no change in behaviour.

The token logic spells out the same rules several times. TryTakeToken and TokenFree both pick the list with `kind == 2 ? swarm : (kind == 1 ? ranged : melee)`. Both compute the cap as `TokenCap(kind, e != null ? e.Level : 99)`, but only one of them carries the comment about the level-99 fallback. TryTakeToken then repeats TokenFree's whole sequence inline: it checks whether `e` already holds the token, prunes, and compares the count with the cap. Only after that does it add `e`. If someone changes the holder rule or the pruning in one method and forgets the other, the AI's "is a token free" check would disagree with what the take actually does.

TokenCap has a similar problem. The class declares `EarlyLevel`, `MaxMeleeTokens`, `EarlyRangedTokens` and the rest, but TokenCap compares against the literal `3` and returns the literal numbers. The constants tune nothing. Changing `MaxSwarmTokens` today would silently do nothing. TokenCap also has a `case 0` that returns exactly what `default` returns.

I want one small private helper that maps a kind to its list, and another that gives the cap for an enemy and kind, keeping the null-means-level-99 rule and its comment. TokenFree becomes the only place that decides whether a token is available. TryTakeToken calls TokenFree, fetches the list, and adds `e` only when it is not already in the list. TokenCap reads the named constants and merges the melee case into `default`. ReleaseAll calls ReleaseToken in place of its own three `Remove` calls. None of this touches a public signature or constant, so the AI code's calls to TryTakeToken, TokenFree, ReleaseToken and ReleaseAll keep compiling and keep their results.

I also considered folding TokenFree into TryTakeToken behind a "take or just peek" flag. That would add a boolean parameter to a public method, or a third method, just to share four lines. Having TryTakeToken call TokenFree is shorter and reads as what it is: check, then take. The only cost is a second `Contains` on a list of at most five entries, which is negligible.

The behaviour has to stay identical, so I checked the order of operations. The old TryTakeToken computed the cap before the holder check. That read `e.Level` earlier but had no side effect, so computing it inside TokenFree after the holder check changes nothing. A current holder still gets `true` before any prune or cap check, even if its level dropped it under a smaller cap. After TokenFree returns true, the `Contains` test is true only for a holder, and a holder must not be added twice. Otherwise it is a newcomer that passed the cap, so it is added, which matches the old `l.Add(e)`. A null `e` behaves as before: TokenFree prunes nulls out before the count check, and the cap uses level 99.

Two examples. With kind 1 and level 2, the old TokenCap sees `2 <= 3`, so early, and returns 1. The new one sees `2 <= EarlyLevel`, also early, and returns `EarlyRangedTokens`, which is 1. With an unknown kind 7 and level 10, the old code picks the melee list through the kind test and falls to `default`, returning 3. The new code picks melee through the helper and returns `MaxMeleeTokens`, which is 3. For kind 0, the old explicit case and the new `default` both give 2 early and 3 late.

The doc comment on TokenCap stays correct. Level 3 or lower is early because `EarlyLevel` is 3, and unknown kinds still use the melee caps and the melee list. The holder-first comment moves with the check into TokenFree, next to the Turkish remark that already states the same rule. The level-99 comment moves onto the cap helper. ActiveAttackers and the swarm list's exclusion from it are untouched.

A test should pin TokenCap for kinds 0, 1, 2 and an unknown kind at levels 3 and 4, so the boundary is covered. It should check that a holder stays valid through TryTakeToken after the cap would now refuse it, and that a repeated TryTakeToken leaves exactly one entry. It should also check that ReleaseAll still frees both the token lists and the slots.

@@ -39,6 +39,19 @@
         private static readonly List<EnemyController> ranged = new List<EnemyController>(8);
         private static readonly List<EnemyController> swarm = new List<EnemyController>(8);
 
+        private static List<EnemyController> ListFor(int kind)
+        {
+            return kind == 2 ? swarm : (kind == 1 ? ranged : melee);
+        }
+
+        /// <summary>
+        /// A null enemy is treated as level 99, so it is held to the full caps.
+        /// </summary>
+        private static int CapFor(EnemyController e, int kind)
+        {
+            return TokenCap(kind, e != null ? e.Level : 99);
+        }
+
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
         /// </summary>
@@ -58,39 +71,35 @@
         /// </summary>
         public static int TokenCap(int kind, int level)
         {
-            bool early = level <= 3;
+            bool early = level <= EarlyLevel;
             switch (kind)
             {
-                case 0: return early ? 2 : 3;
-                case 1: return early ? 1 : 2;   // ranged limit — orta hizada yığılmayı engeller
-                case 2: return early ? 3 : 5;
-                default: return early ? 2 : 3;
+                case 1: return early ? EarlyRangedTokens : MaxRangedTokens;   // ranged limit — orta hizada yığılmayı engeller
+                case 2: return early ? EarlySwarmTokens : MaxSwarmTokens;
+                default: return early ? EarlyMeleeTokens : MaxMeleeTokens;
             }
         }
 
         public static bool TryTakeToken(EnemyController e, int kind)
         {
-            List<EnemyController> l = kind == 2 ? swarm : (kind == 1 ? ranged : melee);
-            // A null enemy is treated as level 99, so it is held to the full caps.
-            int cap = TokenCap(kind, e != null ? e.Level : 99);
+            // Same check as TokenFree; only a newcomer that passes it is added to the list.
+            if (!TokenFree(e, kind)) return false;
+            List<EnemyController> l = ListFor(kind);
+            if (!l.Contains(e)) l.Add(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the same question as TryTakeToken without taking the token.
+        /// </summary>
+        public static bool TokenFree(EnemyController e, int kind)
+        {
+            List<EnemyController> l = ListFor(kind);
             // A holder keeps its token before any pruning or cap check, so it stays valid even
             // after the cap drops below the current count.
-            if (l.Contains(e)) return true;
-            Prune(l);
-            if (l.Count >= cap) return false;
-            l.Add(e);
-            return true;
-        }
-
-        /// <summary>
-        /// Answers the same question as TryTakeToken without taking the token.
-        /// </summary>
-        public static bool TokenFree(EnemyController e, int kind)
-        {
-            List<EnemyController> l = kind == 2 ? swarm : (kind == 1 ? ranged : melee);
             if (l.Contains(e)) return true;   // zaten jetonu var → her zaman geçerli
             Prune(l);
-            return l.Count < TokenCap(kind, e != null ? e.Level : 99);
+            return l.Count < CapFor(e, kind);
         }
 
         /// <summary>
@@ -175,7 +184,7 @@
         /// </summary>
         public static void ReleaseAll(EnemyController e)
         {
-            melee.Remove(e); ranged.Remove(e); swarm.Remove(e);
+            ReleaseToken(e);
             for (int i = 0; i < SlotCount; i++)
                 if (slots[i] == e) slots[i] = null;
         }
